Moving a saved explorer-bar layout to another key or user does not work. After a layout is fetched, changing its Key and saving looks for a row under the new key. If none exists, nothing is written, the original row stays, and the object wrongly believes it is stored under the new key. If a row does exist there, that other layout is silently overwritten. Changing UserID alone is not saved at all, and deleting after such a change removes the wrong row. Saving a changed user or key should move the layout's own row and leave exactly one row per user and key.

The row's identity in aUIExplorerBarLayout is the pair aUserID and aKey. Fetch selects by that pair. Delete and update both locate the row with WHERE aUserID=@UserID AND aKey=@Key. Those parameters are filled from mUserID and mKey, which are the object's current values. As long as nobody touches Key or UserID after a fetch, the current values and the stored values are the same, and all of this works.

Key has a public setter that marks the object dirty, and UserID has a public setter too. The UPDATE comment even says the same values are written back in SET, which assumes the pair never changes. Once a caller changes either one on a fetched object, the object has no record of where its row actually lives. The UPDATE then matches on the new pair, which is the wrong row.

Take a concrete case. A layout is fetched for user U and key "A", and the caller sets Key to "B" and saves. Today the statement runs as UPDATE ... SET aUserID=U, aKey='B', ... WHERE aUserID=U AND aKey='B'. If there is no "B" row, no row is affected and the "A" row keeps its old content. MarkOld and the commit still run, so the object now behaves as if it were stored under "B", and a later GetItem for "B" comes back empty. If a "B" row already exists, it is overwritten with the "A" content and "A" stays behind. Neither outcome is a move.

UserID has its own problem. Its setter deliberately skips MarkDirty, on the grounds that GetItem assigns it on a new object right after Key, which has already marked the object dirty. On a fetched, clean object, though, changing UserID alone leaves IsDirty false. The save is then probably skipped by the base class, so the change of user is quietly lost.

Delete has the same weakness. After a pending rename, DELETE ... WHERE aUserID=@UserID AND aKey=@Key targets the new pair. The row that really belongs to the object survives, and an unrelated layout under the new pair may be removed instead.

The fix is to remember where the row is stored, separately from where the caller wants it to be. I will add two private fields, mStoredUserID and mStoredKey. The constructor starts them at Guid.Empty and the empty string. Fetch sets them from the loaded pair right after Key is assigned. After a successful commit of an insert or update, they are set to the current mUserID and mKey. Both the delete and the UPDATE WHERE clause will locate the row by these stored values, through new @StoredUserID and @StoredKey parameters. SET keeps writing the current @UserID and @Key, so the row really moves.

The code suggests two other approaches. One is to forbid changing Key and UserID after a fetch. That would break the existing setters' contract, and Key is assigned through the property inside fetch itself. The other is to make a rename a delete of the old row followed by an insert of the new one. That would throw away aCreator, which an in-place UPDATE keeps. Updating in place, with the row located by its stored pair, is the smallest change that keeps the audit fields intact.

A move can land on a pair that already has a row. Fetch reads only the first matching row, so two rows for one pair would make the result depend on row order. Today, saving under a pair overwrites whatever is there, so the natural rule for a move is that it replaces any layout already at the target. When the object is not new and its current pair differs from its stored pair, I will build a second command. It deletes rows matching @UserID and @Key, but excludes the object's own stored row with AND NOT (aUserID=@StoredUserID AND aKey=@StoredKey). It runs in the same transaction, just before the UPDATE, so a failure rolls back both.

The exclusion matters because of collation. If aKey compares case-insensitively, which is probably the database default, a rename from "A" to "a" counts as a change for the ordinal != test in C#. Without the exclusion, the clearing DELETE would match and remove the layout's own row, and the UPDATE would then find nothing. With the exclusion, the clear removes nothing and the UPDATE rewrites the key's casing in place. For the same reason, the change test is a small private property, IdentityChanged, placed in the empty Methods region.

The UserID setter will call MarkDirty, as Key already does, and its comment changes to match. For objects built through GetItem this changes nothing: Key is assigned first and has already marked the object dirty. In fetch, mUserID is assigned through the field, so a fetch still ends clean after MarkOld. Callers that only read the layout, or only set SplitPosition1, SplitPosition2 and the content, see no difference.

Replaying the example under the new code gives a real move. After fetching U/"A" and setting Key to "B", the save first deletes any U/"B" row other than the U/"A" row. It then runs UPDATE ... SET aKey='B' ... WHERE aUserID=U AND aKey='A'. Exactly one row now exists for U/"B", it keeps the original aCreated and aCreator, and after the commit mStoredKey is "B", so the next save locates it there. If the object is deleted instead of saved while the rename is pending, the delete targets U/"A", the row that actually exists. That is correct, because the move was never persisted.

The stored fields change only after t.Commit(), next to mModified. A rollback leaves them pointing at the row that is still in the database, so a retry after a failed save locates the right row again. For a new object the stored fields are ignored: the insert path uses no WHERE clause and never builds the clearing command, and afterwards the stored fields are set to the inserted pair. After a delete, MarkNew makes the next save an insert, and that insert resets the stored fields too.

The header comment and the UPDATE comment both describe locating the row by the current user and key, so both are rewritten. The new header wording says the row is located by the pair it was last fetched or saved under, and that a changed pair moves the row and replaces any layout already stored there.

A test should fetch U/"A", set Key to "B", save, and check three things: GetItem for "B" returns the content and aCreated of "A", no "A" row remains, and a pre-existing "B" row is gone. A second test should change only UserID on a clean fetched object and confirm that IsDirty becomes true and the row moves to the new user. A third should rename to a key that differs only in case and confirm the row survives. A fourth should delete after an unsaved rename and confirm that the original row, not the target, is removed.

@@ -3,7 +3,9 @@
  * size, two split positions and audit fields. GetItem fetches the row for that pair. When no row
  * matches, the key stays at the empty string the constructor set, and GetItem returns a fresh
  * object with the key and user filled in. The setters mark the object dirty, and DataPortal_Update
- * deletes, inserts or updates the row inside a transaction, locating it by user and key. The
+ * deletes, inserts or updates the row inside a transaction, locating it by the user and key it
+ * was last fetched or saved under. Changing Key or UserID on a fetched layout therefore moves
+ * its row on save, replacing any other layout already stored under the new pair. The
  * stored size decides how many bytes are read back on fetch, so it has to stay in step with the
  * content.
  */
@@ -42,6 +44,13 @@
         /// </summary>
         private string mKey;
         /// <summary>
+        /// The user and key the row is stored under, as last fetched or saved. They differ from
+        /// mUserID and mKey only while a move to another user or key is pending, and they are
+        /// what delete and update use to locate the stored row.
+        /// </summary>
+        private System.Guid mStoredUserID;
+        private string mStoredKey;
+        /// <summary>
         /// The byte count of the layout. On fetch it sizes the buffer that aLayoutContent is read
         /// into.
         /// </summary>
@@ -65,6 +74,8 @@
             mModified = new SmartDate();
             mCreator = System.Guid.Empty;
             mModifier = System.Guid.Empty;
+            mStoredUserID = System.Guid.Empty;
+            mStoredKey = "";
             Key = "";
         }
 
@@ -86,11 +97,13 @@
             }
             set
             {
-                // This setter does not call MarkDirty. GetItem sets the user on a new object right
-                // after Key, which already marks it dirty.
+                // Marking dirty lets a change of user on a fetched layout be saved on its own, as a
+                // move of its row. On a new object from GetItem the Key assignment has already
+                // marked it dirty, so nothing changes there.
                 if (mUserID != value)
                 {
                     mUserID = value;
+                    MarkDirty();
                 }
             }
         }
@@ -256,6 +269,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the user or key differs from the pair the row is stored under, meaning the
+        /// next save of an existing layout moves its row.
+        /// </summary>
+        private bool IdentityChanged
+        {
+            get
+            {
+                return mUserID != mStoredUserID || mKey != mStoredKey;
+            }
+        }
 
 
 
@@ -350,6 +375,9 @@
                     // Going through the property re-runs the key rules. The MarkOld call at the
                     // end then clears the dirty flag this assignment raised.
                     Key = (string)crit.Key;
+                    // The loaded pair is where the row lives until a save moves it.
+                    mStoredUserID = mUserID;
+                    mStoredKey = mKey;
                     // The buffer is exactly the stored size. With aLayoutSize 100, the first 100
                     // bytes of aLayoutContent are copied.
                     mLayoutContent = new byte[mLayoutSize];
@@ -377,8 +405,10 @@
                 {
                     DBCommandWrapper cmdDelete = DBUtil.GetCommandFromSQL("DELETE FROM aUIExplorerBarLayout WHERE aUserID=@UserID AND aKey=@Key");
                     //Added to support composite keys
-                    cmdDelete.AddInParameter("@UserID", DbType.Guid, mUserID);
-                    cmdDelete.AddInParameter("@Key", DbType.String, mKey);
+                    // The stored pair is used, so a pending, unsaved change of user or key still
+                    // deletes the row that actually exists.
+                    cmdDelete.AddInParameter("@UserID", DbType.Guid, mStoredUserID);
+                    cmdDelete.AddInParameter("@Key", DbType.String, mStoredKey);
                     using (IDbConnection c = DBUtil.DB.GetConnection())
                     {
                         c.Open();
@@ -416,12 +446,15 @@
             }
             else
             {
-                // The row is located by the current user and key, and the same values are written
-                // back in SET.
+                // The row is located by the user and key it is stored under, and the current user
+                // and key are written in SET, so changing Key or UserID on a fetched layout moves
+                // its row rather than missing it or overwriting another layout.
                 cmd = DBUtil.GetCommandFromSQL("UPDATE aUIExplorerBarLayout " +
                     "SET aUserID=@UserID, aKey=@Key, aLayoutSize=@LayoutSize, aLayoutContent=@LayoutContent, aSplitPosition1=@SplitPosition1, " +
                     "aSplitPosition2=@SplitPosition2, aModifier=@CurrentUserID, aModified=@Modified " +
-                    "WHERE aUIExplorerBarLayout.aUserID=@UserID AND aUIExplorerBarLayout.aKey=@Key");
+                    "WHERE aUIExplorerBarLayout.aUserID=@StoredUserID AND aUIExplorerBarLayout.aKey=@StoredKey");
+                cmd.AddInParameter("@StoredUserID", DbType.Guid, mStoredUserID);
+                cmd.AddInParameter("@StoredKey", DbType.String, mStoredKey);
             }
             cmd.AddInParameter("@UserID", DbType.Guid, mUserID);
             cmd.AddInParameter("@Key", DbType.String, mKey);
@@ -437,6 +470,21 @@
             cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated).DBValue);
             cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtModified));
 
+            // A layout being moved replaces whatever is already stored under its new user and key,
+            // so the pair still identifies a single row. Its own stored row is excluded, so a
+            // change the database treats as equal (such as a key differing only in case) cannot
+            // delete the row about to be updated.
+            DBCommandWrapper cmdClearTarget = null;
+            if (!base.IsNew && IdentityChanged)
+            {
+                cmdClearTarget = DBUtil.GetCommandFromSQL("DELETE FROM aUIExplorerBarLayout WHERE aUserID=@UserID AND aKey=@Key " +
+                    "AND NOT (aUserID=@StoredUserID AND aKey=@StoredKey)");
+                cmdClearTarget.AddInParameter("@UserID", DbType.Guid, mUserID);
+                cmdClearTarget.AddInParameter("@Key", DbType.String, mKey);
+                cmdClearTarget.AddInParameter("@StoredUserID", DbType.Guid, mStoredUserID);
+                cmdClearTarget.AddInParameter("@StoredKey", DbType.String, mStoredKey);
+            }
+
 
 
             using (IDbConnection c = DBUtil.DB.GetConnection())
@@ -445,14 +493,19 @@
                 IDbTransaction t = c.BeginTransaction();
                 try
                 {
+                    if (cmdClearTarget != null)
+                        DBUtil.DB.ExecuteNonQuery(cmdClearTarget, t);
                     DBUtil.DB.ExecuteNonQuery(cmd, t);
                     // Marking the object old before commit means a later save issues UPDATE
                     // instead of INSERT.
                     MarkOld();
                     t.Commit();
-                    // mModified changes only after a successful commit. A rollback leaves it at
-                    // its previous value.
+                    // mModified and the stored pair change only after a successful commit. A
+                    // rollback leaves them at their previous values, still pointing at the row
+                    // that exists.
                     mModified.Date = dtModified;
+                    mStoredUserID = mUserID;
+                    mStoredKey = mKey;
                 }
                 catch
                 {
